Tests can set `_answer` so that a message box is answered with a given button instead of failing the test. Today nothing records that such a box actually appeared or what it said. A test that expects a confirmation prompt therefore passes even when no prompt comes up, or when a different prompt is answered. Tests need to be able to check which prompts were answered.

The watch timer in the `FormTest` constructor looks for open forms whose type name is "MessageBoxForm" every 100 ms. When `_answer` is null, it reads the box text, either through the non-public `msgbox_text` field or from `box.Text`. It adds that text to `_messageBoxes` and closes the box, and `Dispose` then fails the test. When `_answer` is set, it clicks the button with that text and continues, and the box text is never read. A test that sets `_answer = "Yes"` to get through a delete confirmation learns nothing about the dialog. If the form under test skips the confirmation, or shows some other question that also has a Yes button, the test passes anyway.

I want the answered boxes recorded just as the unexpected ones are, in a separate list, so that `_messageBoxes` keeps its meaning of "boxes that should not have appeared". That list is a new protected `_answered`, listed next to `_answer`. I also want a small assertion helper, `AssertAnswered(part)`, that checks one of the answered texts contains a fragment. This lets subclasses such as `RulesTests` and `ScreenTests` write a single line instead of repeating the same `Any`/`Contains` check with a readable failure message. To avoid two copies of the reflection lookup, the text extraction moves into a private static `TextOf(Form)`. The answered branch and the closing branch both call it, and it behaves exactly as the inline code does now: the field value when the field exists, otherwise the window text.

I considered making the answer depend on the text, for example a map from prompt fragment to button. That is a bigger change to how `_answer` works, and tests already rely on the single string. Recording plus asserting keeps `_answer` as it is and adds only the missing check. The text is read before `PerformClick`, because the click closes the form. The helper needs no waiting loop. A message box runs its own modal loop while the test's action is still on the stack, and the timer fires inside that loop. So by the time the action returns, the box has already been answered and recorded.

In the edge cases, the unanswered path behaves as before: the same text goes to `_messageBoxes`, the box is closed, and `Dispose` asserts the list is empty. If `_answer` names a button the box lacks, `Single` still throws inside the tick, and the `ThreadException` handler still catches it. Two prompts answered during one action both land in `_answered` in order, and the helper succeeds if either one contains the fragment.

Take a test that sets `_answer = "Yes"`, clicks a delete button, and expects a prompt containing "Delete". Under the present lines, a form that deletes without asking passes silently. Under the new lines, `AssertAnswered("Delete")` fails with "no answered message box contains: Delete | answered: " and an empty list after it. When the prompt does appear, `_answered` holds its text and the assertion passes.

@@ -58,6 +58,10 @@
         /// When set, a message box is answered with the button of this text instead.
         /// </summary>
         protected string _answer;
+        /// <summary>
+        /// The texts of the message boxes that were answered with <see cref="_answer"/>, in order.
+        /// </summary>
+        protected readonly List<string> _answered = new List<string>();
         private readonly Timer _watch = new Timer { Interval = 100 };
         // An exception in an event handler is otherwise only printed by Mono.
         private readonly System.Threading.ThreadExceptionEventHandler _error;
@@ -70,17 +74,33 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    var text = TextOf(box);
                     if (_answer != null)
                     {
+                        _answered.Add(text);
                         box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == _answer).PerformClick();
                         continue;
                     }
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    _messageBoxes.Add(text == null ? box.Text : (string)text.GetValue(box));
+                    _messageBoxes.Add(text);
                     box.Close();
                 }
             };
             _watch.Start();
+        }
+
+        private static string TextOf(Form box)
+        {
+            var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? box.Text : (string)text.GetValue(box);
+        }
+
+        /// <summary>
+        /// Checks that a message box answered with <see cref="_answer"/> contained the given part of text.
+        /// </summary>
+        protected void AssertAnswered(string part)
+        {
+            Assert.True(_answered.Any(t => t != null && t.Contains(part)),
+                "no answered message box contains: " + part + " | answered: " + string.Join(" | ", _answered));
         }
 
         protected static T Find<T>(Control root, string name) where T : Control
